The terminal's settings are compared with configuration when the service starts, and the comparison is repeated only if it fails. A terminal that drops off and returns, or is rebooted through us, may come back with other values, and nothing notices until the service restarts.

Once the terminal is heard from again after a lost heartbeat or a successful reboot command, its settings should be checked against current configuration and corrected as at startup. The first heartbeat after startup should not cause an extra check, and checks must not pile up. A check that cannot be sent should be tried again on a later heartbeat.

RunGetSettings exists for two moments: the constructor's start and the retry after a failed fetch. Once a fetch succeeds, the completion handler submits a SetSettingsCommand for whatever differs, and the matter is closed for the life of the process. The terminal, however, can come and go during that life. The watchdog already recognises a lost heartbeat and marks the terminal offline, and the middleware service can call RebootTerminal. Neither leads back to the settings.

Take a concrete case. Configuration gives a retry interval of 90, the terminal agrees at startup, then it loses power and returns holding 45. At present the watchdog clears the address and reception, the next heartbeat restores them, and the terminal goes on running with 45. With the new behaviour the lapse leaves a check owed, the first heartbeat afterwards starts a fetch, the handler sees 45 against 90 and submits the configured value. If the terminal returns still holding 90, the cost is one read and nothing is submitted for that setting.

I want the heartbeat to be the trigger, not the moment of loss. When the watchdog finds the heartbeat expired, the terminal is by definition not answering, so a fetch started there would most likely fail and enter the retry path. A heartbeat is evidence that the device is talking again. So the watchdog and the reset handler only record that a check is due, in settingsCheckDue, and the heartbeat branch acts on it. A periodic fetch on a timer would also work, but it would send commands to a healthy terminal all day for an event that should be rare.

Startup needs care. LastHeartbeat can still be DateTime.MinValue when the watchdog runs, and the watchdog treats that as expired. If it marked a check as due in that state, the first heartbeat after every start would repeat the fetch that startup has already launched. I therefore mark it only when LastHeartbeat differs from MinValue, meaning that a heartbeat really did arrive and then stop. The status fields are still cleared in both cases, as they are today.

Overlap is the other concern. A failed fetch waits and then calls RunGetSettings again, so a chain of retries can still be running when a heartbeat arrives. Without a guard, a heartbeat could begin a second chain beside the first. settingsFetchActive is true from the start of a fetch, stays true across failures, and goes false when the handler is called with success. RecheckSettings returns early while it is set and leaves the due flag alone, so the owed check happens on a later heartbeat and is not forgotten.

Both flags are plain volatile booleans because they are touched from the watchdog thread, command callbacks and pool tasks. I do not think a lock is needed. The only unprompted starter of a fetch is the heartbeat branch, and poll completions probably arrive one at a time. The due flag is cleared before the fetch begins, so if the watchdog or a reset sets it again just afterwards, the worst outcome is one extra read on a later heartbeat.

The guard brings a new hazard: if SubmitCommand throws inside the pool task, the active flag would stay true and block every later check. The task has no error handling now, so such an exception simply disappears. I catch it, log it, release the active flag and mark the check as due again, which also means that a startup fetch that could not be sent is picked up by a heartbeat. A command that never completes at all would still hold the flag; I expect the terminal always reports completion, but that remains to be confirmed.

For a reboot, I mark the check in ResetCommand_CommandComplete, and only on success, because a failed reset gives no reason to suspect the settings. A quick restart may be over before the watchdog notices any gap, so relying on the lapse alone would miss it. One weakness remains: a heartbeat that slips in between the acknowledgement and the actual restart would use up the check early. If the fetch fails because the device is going down, the existing retry covers it. The summary on RebootTerminal says the outcome is only logged, which stops being true, so it has to change too.

There is a side effect worth knowing. The completion handler reads configuration each time it runs, so a check after a reconnect also applies values altered since startup. That seems right, since the aim is for the terminal to match what is configured now. No public member changes, and RebootTerminal keeps its signature and still returns at once.

A test with a fake terminal should pin down five things: a first heartbeat after startup submits no second GetSettingsCommand; a heartbeat after a lapse submits exactly one, and the heartbeat after that none; a successful reset followed by a heartbeat submits one, while a failed reset submits none; a heartbeat during a retry wait submits none but leaves the check owed; and a SubmitCommand that throws is followed by another attempt on the next heartbeat.

@@ -54,6 +54,16 @@
         /// </summary>
         DateTime LastHeartbeat;
         /// <summary>
+        /// True when the terminal may have come back with other settings, after a heartbeat lapse
+        /// or a reset. The next heartbeat then starts a new settings check.
+        /// </summary>
+        volatile bool settingsCheckDue;
+        /// <summary>
+        /// True from the start of a settings fetch until one succeeds, including the waits between
+        /// retries, so a heartbeat does not start a second fetch beside it.
+        /// </summary>
+        volatile bool settingsFetchActive;
+        /// <summary>
         /// Init runs last so every dependency and StoredValueName are assigned before the
         /// background tasks and poll callbacks can use them.
         /// </summary>
@@ -123,6 +133,12 @@
                         castlesTerminal.Offline = true;
                         castlesTerminal.IpAddress = string.Empty;
                         castlesTerminal.CellularReception = 0;
+                        // MinValue means no heartbeat has arrived since startup. The fetch made at
+                        // startup covers that case, so only a real lapse calls for a new check.
+                        if (LastHeartbeat != DateTime.MinValue)
+                        {
+                            settingsCheckDue = true;
+                        }
                     }
                 }
                 catch (Exception ex)
@@ -140,18 +156,44 @@
         }
         /// <summary>
         /// The fetch runs on a pool task so the constructor does not block on the terminal; the
-        /// failure path in the completion handler calls this again to retry.
+        /// failure path in the completion handler calls this again to retry, and RecheckSettings
+        /// calls it when the terminal has come back.
         /// </summary>
         private void RunGetSettings()
         {
+            settingsFetchActive = true;
             Task.Factory.StartNew(() =>
             {
-                GetSettingsCommand getSettingsCommand = new GetSettingsCommand();
-                // The handler unsubscribes itself on completion, so each retry's new command holds
-                // only its own subscription.
-                getSettingsCommand.CommandComplete += GetSettingsCommand_CommandComplete;
-                castlesTerminal.SubmitCommand(getSettingsCommand);
+                try
+                {
+                    GetSettingsCommand getSettingsCommand = new GetSettingsCommand();
+                    // The handler unsubscribes itself on completion, so each retry's new command holds
+                    // only its own subscription.
+                    getSettingsCommand.CommandComplete += GetSettingsCommand_CommandComplete;
+                    castlesTerminal.SubmitCommand(getSettingsCommand);
+                }
+                catch (Exception ex)
+                {
+                    // The check is still owed, so it is left for a later heartbeat to start.
+                    logger.Error(ex, "CastlesPay - An unhandled exception occurred while attempting to fetch the terminal settings");
+                    settingsCheckDue = true;
+                    settingsFetchActive = false;
+                }
             });
+        }
+
+        /// <summary>
+        /// Called on each heartbeat; starts a settings fetch when one is due. While another fetch
+        /// is active the check stays due and a later heartbeat picks it up.
+        /// </summary>
+        private void RecheckSettings()
+        {
+            if (!settingsCheckDue || settingsFetchActive)
+                return;
+
+            settingsCheckDue = false;
+            logger.Info("CastlesPay - Terminal is back, checking its settings against configuration");
+            RunGetSettings();
         }
 
         /// <summary>
@@ -163,6 +205,8 @@
         {
             GetSettingsCommand getSettingsCommand = (GetSettingsCommand)sender;
             getSettingsCommand.CommandComplete -= GetSettingsCommand_CommandComplete;
+            // A failed fetch stays active because it is retried below.
+            settingsFetchActive = !success;
             var offlineCC = configurationService.GetValue(SettingNames.CREDITHANDLER_OFFLINECREDITCARDSALES, false);
             var retryInterval = configurationService.GetValue(SettingNames.CREDITHANDLER_LYNK_RETRYINTERVAL, 90);
             var maxRetries = configurationService.GetValue(SettingNames.CREDITHANDLER_LYNK_MAXNUMBERATTEMPTS, 3);
@@ -297,6 +341,7 @@
                         logger.Info($"CastlesPay - CellularReception changed to {getSessionCommand.CellularReception} was {castlesTerminal.CellularReception}");
                         castlesTerminal.CellularReception = getSessionCommand.CellularReception;
                     }
+                    RecheckSettings();
                 }
             }
             else
@@ -306,8 +351,8 @@
         }
 
         /// <summary>
-        /// Submits a reset and returns at once; the outcome is only logged by
-        /// ResetCommand_CommandComplete.
+        /// Submits a reset and returns at once; ResetCommand_CommandComplete logs the outcome and,
+        /// on success, makes a settings check due.
         /// </summary>
         public void RebootTerminal()
         {
@@ -319,7 +364,12 @@
         private void ResetCommand_CommandComplete(object sender, bool success)
         {
             if (success)
+            {
                 logger.Info("CastlesPay - RebootTerminal command complete");
+                // A quick restart may end before the watchdog sees a lapse, so the check is
+                // requested here as well.
+                settingsCheckDue = true;
+            }
             else
                 logger.Error("CastlesPay - RebootTerminal command failure");
         }
